The "Auto" render-scale cap only knows two outcomes today. At or below 4.5 GiB of RAM, decoding stays at the logical resolution. Above that the cap disappears completely. A 6 GiB device on a density-3 screen therefore decodes at the full density of 3, nine times the logical pixel count, just like a 32 GiB machine. Auto should gain a middle tier, so that devices with modest RAM (above 4.5 GiB, up to and including 8 GiB) decode at most at density 2. Only devices above 8 GiB should keep the full density. The log line should report the tier that was chosen.

In `ResolveCap`, an explicit setting value wins first. When the value is empty, "Auto", unparsable or not positive, the code falls through to the RAM check. `OSVersionInfo.GetPhysicallyInstalledSystemMemory()` gives the installed memory in KB. If that is zero or below, or at most `LowRamThresholdKb` (4718592, which is 4.5 GiB), the cap is 1.0. Any larger amount returns `double.MaxValue`, which the comment describes as "no cap". `ClampToCap` then keeps the full `RenderScaling`.

That is a cliff. A device one megabyte above 4.5 GiB is treated exactly like a workstation with plenty of memory. Decoded bitmap size grows with the square of the scale. At density 3, one extra step of freedom on a 5 or 6 GiB device costs 9/4 of the pixels that density 2 would need. That memory is retained per image and can hurt on exactly the devices that only just passed the threshold. The policy needs a tier between "logical only" and "unbounded".

I want Auto to return three results. At or below 4.5 GiB, or when the RAM cannot be read, it keeps 1.0 as today. Above 4.5 GiB and up to and including 8 GiB, it returns a cap of 2.0. Above 8 GiB it returns `double.MaxValue` as today. 8 GiB is 8 × 1048576 = 8388608 KB. I expose the threshold and the tier's cap as public constants next to `LowRamThresholdKb`. A test can then refer to them, and the existing constant documents itself the same way. The boundary should be inclusive, like the low tier: the existing comment explicitly says "exactly 4.5 GiB still counts as low RAM", and I follow the same convention so that exactly 8 GiB lands in the middle tier.

The class summary claims pure functions make every branch unit-testable. The RAM branch of `ResolveCap` is not testable, though, because it reads the OS directly. Adding a third RAM branch inside that method would make things worse. So I move the mapping from a KB amount to a cap into its own internal pure function, `AutoCapForMemory(long memKb)`. `ResolveCap` only reads the memory, asks that function for the cap, logs, and returns. Tests can then pin every tier boundary without faking the OS call. `ResolveCap` is already internal and presumably reachable from tests, so an internal helper fits.

The log text moves into a second small private helper that takes the memory and the resolved cap. I considered keeping three inline `if (!quiet)` blocks in `ResolveCap`. That would duplicate the tier conditions in two places. The helper still tests the tiers itself to pick a message. I accept that duplication because it is confined to one description function sitting right next to the pure mapping, and both use the same named constants.

The existing low-tier log text stays character for character, including the "indétectable" case and the "≤ seuil 4,5 Go" wording. The top-tier message currently says "> 4,5 Go". That becomes false once the top tier starts above 8 GiB, so it now reads "> 8 Go"; this is the one visible text change for the existing tiers. The middle tier gets its own line. It prints the cap with the same "0.##" format the explicit-cap log uses, the RAM with "0.#" like the others, and "≤ seuil 8 Go". The prefix "[RENDERSCALE] cap AUTO =" stays, so anything grepping logs for it still matches.

The explicit setting path is untouched. A user who writes "3" in `RenderScaleCap` still gets a cap of 3 on a 6 GiB device, and "0.5" still becomes 1. Only the Auto fallback changes. That matters because the explicit value is how someone overrides the new middle tier if they know their device can afford more.

The exception fail-safe stays where it is. The new mapping function cannot throw on a `long`, but the OS call inside the `try` still can, and the catch still returns 1.0. Memoization in `Cap` is also unchanged. The quiet, unmemoized path used before settings load goes through the same `ResolveCap(…, quiet: true)` and so gets the middle tier too, just without logging.

Here is how the cap feeds the content scale. `ResolveContentScale` with mode Auto, `RenderScaling` 3 and a 6 GiB device (6291456 KB) currently gets a cap of `double.MaxValue`. `ClampToCap` gives min(3, MaxValue) = 3, so decoding happens at density 3. Under the new rule the cap is 2.0, `ClampToCap` gives 2, and the reason string is still "décodage à la résolution PHYSIQUE" because 2 > 1. With density 2 on the same device, both old and new give 2, since min(2, 2) = 2. Mid-tier devices with a common density-2 screen therefore see no change at all.

The other cases mostly stay put. A 16 GiB device (16777216 KB) gets `double.MaxValue` both before and after, and density 3 still decodes at 3. A 4 GiB device gets 1.0 both before and after. A device reporting exactly 8388608 KB gets 2.0, and one reporting 8388609 KB gets no cap. A device reporting exactly 4718592 KB still gets 1.0, and one reporting 4718593 KB now gets 2.0 where it used to get no cap.

Mode On with a fractional density like 1.5 on a mid-tier device keeps 1.5, because min(1.5, 2) = 1.5. The middle tier only bites for densities above 2. The "plafonné par RenderScaleCap" reason still appears only when the clamp lands at 1, which the middle tier never produces. That message remains accurate for the low tier.

The doc comment on `ResolveCap(string?)` currently says "above it → no cap". That becomes false, so I rewrite it to list the three tiers. The comments on `double.MaxValue` and on the 4.5 GiB arithmetic move into the pure function together with the code they describe. The `ClampToCap` example ("density 2.5 with cap 2 gives 2") now happens to describe the middle tier exactly, so it needs no change. The class summary stays correct.

One caller passes `RenderScalePolicy.Cap` straight into `ResolveContentScale`. Nothing in its signature or types changes, so it compiles as before and receives the new tiered value on mid-RAM devices. That change in value is the point of the feature.

Tests should pin `AutoCapForMemory` at 0, at -1, at 4718592, at 4718593, at 8388608, at 8388609 and at a large value. The expected results are 1, 1, 1, 2, 2, `double.MaxValue` and `double.MaxValue`. A test should also confirm that `ResolveCap("3", quiet: true)` still returns 3 whatever the RAM is. A content-scale test with cap `MidRamCap`, mode Auto and density 3 should give 2.

@@ -15,6 +15,17 @@
 		/// RAM threshold (KB) of the "Auto" cap: 4.5 GiB. At or below it, decoding stays at the logical resolution.
 		/// </summary>
 		public const long LowRamThresholdKb = 4718592L;
+
+		/// <summary>
+		/// RAM threshold (KB) of the "Auto" middle tier: 8 GiB. Above <see cref="LowRamThresholdKb"/> and at or
+		/// below this one, the cap is <see cref="MidRamCap"/>; above it, there is no cap.
+		/// </summary>
+		public const long MidRamThresholdKb = 8388608L;
+
+		/// <summary>
+		/// Cap applied by "Auto" in the middle RAM tier: decoding goes at most to density 2.
+		/// </summary>
+		public const double MidRamCap = 2.0;
 
 		public const string Auto = "Auto";
 
@@ -95,8 +106,9 @@
 		}
 
 		/// <summary>
-		/// Explicit value → clamped to >= 1. "Auto" (or empty/invalid) → 1.0 at or below the RAM threshold or when
-		/// the RAM cannot be read; above it → no cap. Any exception → 1.0.
+		/// Explicit value → clamped to >= 1. "Auto" (or empty/invalid) → 1.0 at or below the low RAM threshold or
+		/// when the RAM cannot be read; <see cref="MidRamCap"/> above it and at or below the middle threshold;
+		/// above that → no cap. Any exception → 1.0.
 		/// </summary>
 		internal static double ResolveCap(string? settingValue) => ResolveCap(settingValue, quiet: false);
 
@@ -125,21 +137,10 @@
 				}
 
 				long memKb = OSVersionInfo.GetPhysicallyInstalledSystemMemory();
-				// 4718592 KB is 4.5 x 1048576; exactly 4.5 GiB still counts as low RAM.
-				if (memKb <= 0 || memKb <= LowRamThresholdKb)
-				{
-					if (!quiet)
-						PlayerErrorHelper.WriteLogInfo(
-							"[RENDERSCALE] cap AUTO = 1.0 (RAM=" + (memKb <= 0 ? "indétectable" : (memKb / 1048576.0).ToString("0.#") + " Go")
-							+ " ≤ seuil 4,5 Go — décodage à la résolution logique)");
-					return 1.0;
-				}
+				double autoCap = AutoCapForMemory(memKb);
 				if (!quiet)
-					PlayerErrorHelper.WriteLogInfo(
-						"[RENDERSCALE] cap AUTO = aucun (RAM=" + ((double)memKb / 1048576.0).ToString("0.#")
-						+ " Go > 4,5 Go — densité libre = RenderScaling)");
-				// double.MaxValue means no cap; ClampToCap then keeps the full RenderScaling.
-				return double.MaxValue;
+					PlayerErrorHelper.WriteLogInfo(DescribeAutoCap(memKb, autoCap));
+				return autoCap;
 			}
 			catch (Exception ex)
 			{
@@ -150,6 +151,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The "Auto" cap for a given installed RAM (KB). Pure so every tier boundary is unit-testable.
+		/// </summary>
+		internal static double AutoCapForMemory(long memKb)
+		{
+			// 4718592 KB is 4.5 x 1048576; exactly 4.5 GiB still counts as low RAM.
+			if (memKb <= 0 || memKb <= LowRamThresholdKb)
+				return 1.0;
+			// 8388608 KB is 8 x 1048576; exactly 8 GiB still counts as the middle tier.
+			if (memKb <= MidRamThresholdKb)
+				return MidRamCap;
+			// double.MaxValue means no cap; ClampToCap then keeps the full RenderScaling.
+			return double.MaxValue;
+		}
+
+		/// <summary>
+		/// Diagnostic log line for the "Auto" cap resolved from the given RAM.
+		/// </summary>
+		private static string DescribeAutoCap(long memKb, double autoCap)
+		{
+			if (memKb <= 0 || memKb <= LowRamThresholdKb)
+				return "[RENDERSCALE] cap AUTO = 1.0 (RAM=" + (memKb <= 0 ? "indétectable" : (memKb / 1048576.0).ToString("0.#") + " Go")
+					+ " ≤ seuil 4,5 Go — décodage à la résolution logique)";
+			if (memKb <= MidRamThresholdKb)
+				return "[RENDERSCALE] cap AUTO = " + autoCap.ToString("0.##") + " (RAM=" + ((double)memKb / 1048576.0).ToString("0.#")
+					+ " Go ≤ seuil 8 Go — densité plafonnée)";
+			return "[RENDERSCALE] cap AUTO = aucun (RAM=" + ((double)memKb / 1048576.0).ToString("0.#")
+				+ " Go > 8 Go — densité libre = RenderScaling)";
+		}
+
 		private static double _cap = -1;
 	}
 }
